On orders that use an exchange table, the generated installments list shows each amount only in the table's output currency. A salesperson who wants to check an installment in the order's own currency, or a trade quantity in the campaign's unit, has no way to see it in this list. Tapping the label above the amount should switch the whole list between the converted and the unconverted figure, with the label always naming what is shown. The list should still open on the converted figure, and orders without an exchange table should behave as they do today.

Whether a row shows the converted figure is decided by a single question, asked separately for trade and non-trade orders: does PVPedidoController.pvPedido.UsaTabelaCambio() return true? When it does, the label is built from the output currency symbol and ovTXT_ValorValorParcela is set to Gone. The comment in the trade branch says it outright: only the converted column is shown. Nothing the user does in the list can influence that answer, so the unconverted figure is out of reach for exactly the orders where comparing the two is useful.

The pieces needed for the other view are already present. The adapter holds simboloMoeda and simboloCampanha, and their comment says that the first labels normal rows and the second labels trade rows. Each branch also has to serve orders without an exchange table, so the path not taken when UsaTabelaCambio() is true probably already sets the unconverted label and column visibility. I therefore want to steer the existing choice and not build a third presentation. The condition becomes "the order uses an exchange table and the user has not asked for the unconverted figure", computed once ahead of the trade check and used by both branches.

Showing both amounts at once would be the obvious alternative, but there is one label for the two value views, and it names one currency. Two numbers under one symbol would be easy to misread, and fitting a second label would mean touching the layout. A constructor argument does not help either, because it would fix the choice before the user sees the list. A switch inside the list keeps one number and one matching symbol on each row.

The choice belongs to the adapter and not to a row. If each row remembered its own state, a list could mix currencies, and anyone adding up the column would get nonsense. Views are also recycled, so state kept in a view would travel to another installment. With one boolean, mostraValorSemCambio, the click handler inverts it and calls NotifyDataSetChanged(), and the visible rows are bound again in the same currency.

I attach the tap to ovTXT_ValorParcela, because it carries the symbol and gets its text in both branches, whereas the value views are hidden and shown in turn. Making a view clickable has a cost: a tap there no longer reaches the row beneath. I limit that to orders with an exchange table. For the others the listener is null and Clickable is set to false explicitly, since passing a null listener does not undo the clickable state by itself. If the screen that owns the list reacts to row taps, it is worth checking that losing the label area on these orders is acceptable.

Take a non-trade order whose UsaTabelaCambio() is true and whose output currency symbol is "A B". Today the condition is true on every bind, so the label always ends in "(A)" and the unconverted view is Gone. With the new condition the first bind gives true and not false, which is true, so the list opens the same way. After one tap it gives true and not true, which is false, and the row takes the other path. A second tap brings "(A)" back. For an order where UsaTabelaCambio() is false, the result is false before and after, whatever the boolean holds.

The boolean lives as long as the adapter instance. If the owner builds a new adapter, for example when it reloads the installments, the list returns to the converted figure. That seems a reasonable default, and I prefer it to storing a display preference on the order, where it does not belong.

A test should pin down that the first bind with an exchange table shows the converted view, that one tap switches every visible row in both trade and non-trade orders, and that a second tap restores the first state. It should also check that the label is not clickable without an exchange table. The comment claiming that only the converted column is shown stops being true, so it has to be reworded too.

@@ -58,6 +58,13 @@
         /// </summary>
         private string simboloMoeda = new PVMoedaBO().GetSimbolo(PVPedidoController.pvPedido);
         private string simboloCampanha = new PVCampanhaTrocaProdutoAgricolaValorBO().GetSimbolo(PVPedidoController.pvPedido);
+
+        /// <summary>
+        /// Starts false, so orders with an exchange table open on the converted value. A tap on
+        /// the value label inverts it for the whole list, never for a single row.
+        /// </summary>
+        private bool mostraValorSemCambio = false;
+
         /// <summary>
         /// When true, the entry composition value is shown blank instead of the item's enum
         /// description.
@@ -225,6 +232,13 @@
 
 
 
+            // The value label switches the currency only when the order has an exchange table; on
+            // other orders it is not clickable, so a tap on it still reaches the row.
+            bool usaTabelaCambio = PVPedidoController.pvPedido.UsaTabelaCambio();
+            bool mostraValorConvertido = usaTabelaCambio && !mostraValorSemCambio;
+            holder.ovTXT_ValorParcela.SetOnClickListener(usaTabelaCambio ? new AlternarMoedaClickListener(this) : null);
+            holder.ovTXT_ValorParcela.Clickable = usaTabelaCambio;
+
             // Trade orders label the value column as the quantity to deliver, and the amount comes
             // from GetCalculoValorProdutoAgricolaTroca using the order's
             // ValorProdutoAgricolaTroca.
@@ -232,8 +246,8 @@
             {
                 // With an exchange table the label ends with the first space-separated word of the
                 // output currency symbol in parentheses, so "A B" gives "(A)"; only the converted
-                // column is shown.
-                if (PVPedidoController.pvPedido.UsaTabelaCambio())
+                // column is shown, unless the user switched the list to the unconverted value.
+                if (mostraValorConvertido)
                 {
                     holder.ovTXT_ValorParcela.Text = string.Concat(TZ.TXT_PVPEDIDO_QUANTIDADETOTALPARAENTREGA(), " (" + PVPedidoController.pvPedido.TabelaDeCambioEntidade.MoedaDeSaidaEntidade.Simbolo.Split()[0] + ")");
                     holder.ovTXT_ValorValorParcela.Visibility = ViewStates.Gone;
@@ -286,7 +300,7 @@
             {
                 // Non-trade rows use the same exchange-table rule as the trade branch, but with
                 // the installment-value label and the order's currency symbol.
-                if (PVPedidoController.pvPedido.UsaTabelaCambio())
+                if (mostraValorConvertido)
                 {
                     holder.ovTXT_ValorParcela.Text = string.Concat(TZ.TXT_VALORPARCELA(), " (" + PVPedidoController.pvPedido.TabelaDeCambioEntidade.MoedaDeSaidaEntidade.Simbolo.Split()[0] + ")");
                     holder.ovTXT_ValorValorParcela.Visibility = ViewStates.Gone;
@@ -412,6 +426,26 @@
             internal ImageView ovIV_Excluir;
             internal LinearLayout ovLL_Excluir;
             internal LinearLayout ovLL_DadosListView;
+        }
+
+        /// <summary>
+        /// Switches the whole list between the converted and the unconverted value and rebinds the
+        /// rows, so all of them always show the same currency.
+        /// </summary>
+        class AlternarMoedaClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private PVPedidoParcelaGerarAdapter adapter;
+
+            public AlternarMoedaClickListener(PVPedidoParcelaGerarAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            public void OnClick(View v)
+            {
+                adapter.mostraValorSemCambio = !adapter.mostraValorSemCambio;
+                adapter.NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
